Reading a scenario's Y1 or Y2 value makes the caller choose signed or unsigned, although the block already knows each output's type. A wrong choice turns 65535 into -1. Let callers get the number as the output's configured type defines it, leaving existing reads unchanged.

The stored Y1 and Y2 values are two raw bytes per scenario, and the present readers decide their meaning only from the out variable the caller declares. Passing an Int16 reads them as signed, passing a UInt16 reads them as unsigned, and neither looks at the type set on the output. The block exposes that type as Y1Type and Y2Type, so each caller has to fetch it, branch on it and pick the matching overload. Nothing flags a mismatch; it just yields a different number.

I add one reader per output that takes the scenario index and returns an int, choosing the interpretation from Y1Type or Y2Type. An int holds every value of both 16-bit types, so one return type serves both cases without loss. A third out overload would keep the choice hidden in the argument's type, which is the awkward part today. Making the existing overloads consult the pin type would change what current callers get, and the settings UI already uses them, so they stay as they are. I call the new methods GetScenarioValueY1 and GetScenarioValueY2 so they read differently from the raw accessors.

Take scenario 2 with 0xFF 0xFF stored for Y1, at offset 130. Today an Int16 variable receives -1 and a UInt16 variable receives 65535, whatever Y1Type says. With the new reader the result is -1 when Y1Type is TYPE_S16 and 65535 otherwise. Bytes holding 1200 give 1200 either way, which is why a wrong choice can go unnoticed until a value passes 32767 or drops below zero.

Only TYPE_S16 is treated as signed; any other type falls to the unsigned reading, which suits a plain 16-bit word. The type is looked up on each call, so changing it later changes the returned number while the buffer stays untouched. The lookup probably needs the output pins to exist, so a test should start from a library-created block. It should pin down 0xFF 0xFF under both kinds of type, for Y1 and Y2 separately, with the two outputs set to different types so that a mixed-up property or offset shows.

@@ -226,6 +226,19 @@
         }
 
         /// <summary>
+        /// Reads the value as the output's pin type says: signed for S16, unsigned for any other.
+        /// </summary>
+        public int GetScenarioValueY1(int scenario)
+        {
+            int offset = 114 + (scenario * 8);
+            if (Y1Type == Pin.Types.TYPE_S16)
+            {
+                return BitConverter.ToInt16(PrimitiveModule.ConfigurationBuffer, offset);
+            }
+            return BitConverter.ToUInt16(PrimitiveModule.ConfigurationBuffer, offset);
+        }
+
+        /// <summary>
         /// Y2 uses the two bytes after Y1 in the record, at 116 + 8*scenario, with the same signed
         /// and unsigned overloads.
         /// </summary>
@@ -255,6 +268,16 @@
         {
             int offset = 116 + (scenario * 8);
             data = BitConverter.ToUInt16(PrimitiveModule.ConfigurationBuffer, offset);
+        }
+
+        public int GetScenarioValueY2(int scenario)
+        {
+            int offset = 116 + (scenario * 8);
+            if (Y2Type == Pin.Types.TYPE_S16)
+            {
+                return BitConverter.ToInt16(PrimitiveModule.ConfigurationBuffer, offset);
+            }
+            return BitConverter.ToUInt16(PrimitiveModule.ConfigurationBuffer, offset);
         }
 
         public override bool VariableWorkBuffer()
